Version 1.09 firmware files with a size problem should always be rejected as an invalid document. Today a header that ends too early surfaces as a plain stream or parsing error, because only surplus header bytes reach the length check. A short read of the flash data escapes as an argument error. Report these cases as a DocumentException with the existing header length and file size messages, and reject a format 1 header of wrong length before its format-specific fields are stored. Verification should also stop holding the payload in memory twice, and the size error needs no inner exception.

The header part of this class reads its fields in order and compares headerStream.Length with headerStream.Position only after the last one. That comparison looks like a complete length check, but it catches just one direction. The last field is a ReadByte for the CBus revision, and ReadByte throws EndOfStreamException when nothing is left. A header with a missing byte therefore never reaches the comparison, and only a header with surplus bytes does.

Take a format 1 header of 396 bytes, one byte less than the 397 that the comment at the end of the method adds up. Every field before the CBus revision is read and stored, and then ReadByte fails with EndOfStreamException. With 398 bytes the same sequence completes, the position is 397, and the caller gets a DocumentException carrying FirmwareHeaderWrongHeaderLength. These two files have the same kind of defect, so they should give the same answer.

A much shorter header behaves differently again. With 20 bytes, the firmware version and build number use 8, and the 40-byte read for the creation date returns the remaining 12, because ReadBytes does not throw at the end of a stream. That short array would go into the date conversion, which probably fails with some parsing error that says nothing about the length.

The fix is to compare the length before reading, and the layout suggests where. The fields up to and including the firmware format have to be there before the format can be judged at all. They take 17 values of 4 bytes plus the 40-byte date, which is 108 bytes. The fields for format 1 take 30, 250, 8 and 1 bytes, which is 289. Together that gives the 397 already documented.

I don't want a single check for 397 bytes at the top of the method. A file with an unsupported format may well have a header of another length, and today it gets FirmwareHeaderWrongFormat as long as its format field can be read. A check for the whole length up front would turn that into a length message, which is less useful to someone holding a file this class does not support. So the first check only asks for at least 108 bytes, and the exact check for 289 remaining bytes comes after the unsupported format has been rejected.

The other obvious option is to wrap the reads in a catch for EndOfStreamException and translate it. That would handle the 396-byte header but not the 20-byte one, since the short date array raises no stream exception. Catching parsing errors as well would blur a badly written date with a missing one. Checking the remaining length keeps these causes apart and needs no exception handling.

Both checks use Length minus Position rather than Length alone. The existing comparison also works from the position, so nothing new is assumed about where the header stream starts. With the new checks, the 396-byte header leaves 288 bytes after the format and is rejected, the 398-byte header leaves 290 and is rejected, and the 20-byte header fails the first check because 20 is less than 108.

Once exactly 289 bytes are known to remain, the reads for format 1 consume precisely those bytes. The comparison at the end can then never fail, so keeping it would only suggest a case that does not exist, and it goes. One side effect is that a header with surplus bytes is now refused before the device name and the later fields are stored. Previously they were stored and the exception followed. I see no value in keeping those fields from a rejected header, but a caller that inspects the object after a failure could notice.

The payload side has a related unevenness. OpenDocument reads both blocks into one array and copies each block into an array of its own. The copy of the firmware block sits in a try block that turns ArgumentException into FirmwareHeaderFileSizeInvalid, while the copy of the flash block has no such protection. If the read returns fewer bytes than the flash length, the caller gets the bare ArgumentException.

That case is rare, because the comparison of dataLength with availableLength rejects ordinary truncated files first. It needs a stream whose reported length is larger than what it delivers. Still, the present code already expects it for one block, so both should treat it alike. The array that ReadBytes returns has a length that can be compared directly, which is simpler than waiting for Array.Copy to complain.

The intermediate array also doubles the memory needed. With 0x100 flash bytes and 0x2000 firmware bytes, the code allocates 8448 bytes for the payload, then 256 and 8192 for the copies, 16896 in all. Reading the blocks one after the other from the same reader needs just the 256 and the 8192, and the first array is no longer referenced when the second is requested. The blocks lie directly behind each other, so the reader never has to seek.

I put the read, the size comparison and the CRC32 into one private method called once per block, flash first. The seed stays 0 and the checksum still covers the whole block in one call. I could go further and feed the CRC32 in small pieces, but that depends on whether its first argument accepts a running value, which would have to be checked in ChecksumGenerator. The order of failures stays as well: a wrong flash checksum is reported before anything about the firmware block. The size error loses its inner ArgumentException, since none is raised any more.

The combined limit of int.MaxValue stays where it is. It now bounds each block rather than one large read, because two non-negative lengths whose sum fits into an int each fit too, so the cast in the new method is safe. Its comment should say so. The reader still closes the stream when it is disposed, on success and on failure alike.

Tests should pin the header at 397 bytes as accepted, and at 20, 107, 396 and 398 bytes as a DocumentException with the header length message when the format is 1. A header of exactly 108 bytes with format 2 should still give the wrong format message. For the payload, I would cover a valid pair of blocks, a flipped byte in each block, and a stream that delivers fewer bytes than its Length promises, ending once in each block. The template that registers this class for "1.09" calls the parameterless constructor, which is unaffected.

@@ -24,6 +24,19 @@
         /// </summary>
         private const string c_dateFormat = "dd.MM.yyyy HH:mm:s";
 
+        /// <summary>
+        /// Length of the fields up to and including the firmware format: 17 values of 4 bytes and
+        /// the 40-byte creation date, together 108 bytes.
+        /// </summary>
+        private const int c_commonFieldsLength = 17 * 4 + 40;
+
+        /// <summary>
+        /// Length of the fields that follow when the format is 1: two texts of 30 and 250 bytes,
+        /// the flash data length and checksum, and the one-byte CBus revision, together 289 bytes.
+        /// With the common fields this adds up to 397 bytes.
+        /// </summary>
+        private const int c_formatFieldsLength = 30 + 250 + 2 * 4 + 1;
+
         #endregion
 
         /// <summary>
@@ -42,8 +55,8 @@
             // The sum is taken in long so that two large uint lengths cannot wrap around to a
             // small value and pass the check.
             long dataLength = (long)this.FlashDataLength + this.FirmwareDataLength;
-            // The int.MaxValue limit is needed because ReadBytes and the later cast take an int
-            // count.
+            // The int.MaxValue limit on the sum also keeps each single block within the int count
+            // that ReadBytes takes.
             if (dataLength > availableLength || dataLength > int.MaxValue)
             {
                 throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderFileSizeInvalid.ID);
@@ -52,42 +65,34 @@
             // Disposing the BinaryReader also closes the stream that was passed in.
             using (BinaryReader reader = new BinaryReader(stream))
             {   
-                // we have to double check the data
-                byte[] bytes = reader.ReadBytes((int)this.FileLength);
+                // The flash block comes first in the payload and the firmware block starts directly
+                // after it, so the reader only has to move forward.
+                VerifyPayloadBlock(reader, this.FlashDataLength, this.FlashDataChecksum);
+                VerifyPayloadBlock(reader, this.FirmwareDataLength, this.Checksum);
+            }
+        }
 
-                // make a copy of the flash data
-                byte[] flashData = new byte[this.FlashDataLength];
-                // The flash block comes first in the payload, starting at offset 0 of the bytes
-                // read.
-                System.Array.Copy(bytes, flashData, this.FlashDataLength);
+        /// <summary>
+        /// Reads the next payload block and verifies its size and its checksum.
+        /// </summary>
+        /// <param name="reader">reader, positioned at the start of the block</param>
+        /// <param name="length">block length stored in the header</param>
+        /// <param name="expectedChecksum">block checksum stored in the header</param>
+        private static void VerifyPayloadBlock(BinaryReader reader, long length, ulong expectedChecksum)
+        {
+            byte[] block = reader.ReadBytes((int)length);
 
-                // verify
-                ulong checksum = ChecksumGenerator.CRC32(0, (ulong)flashData.Length, flashData);
-                // Both CRC32 checks start from seed 0 and cover the whole block.
-                if (this.FlashDataChecksum != checksum) 
-                {
-                    throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderWrongChecksum.ID);
-                }
+            // ReadBytes returns a shorter array when the stream ends early
+            if (block.Length != length)
+            {
+                throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderFileSizeInvalid.ID);
+            }
 
-                // copy the firmware data following the flash data into a byte array
-                byte[] firmwareData = new byte[this.FirmwareDataLength];
-                try
-                {
-                    // The firmware block starts directly after the flash block. For example, with
-                    // 0x100 flash bytes it begins at offset 0x100.
-                    System.Array.Copy(bytes, this.FlashDataLength, firmwareData, 0, this.FirmwareDataLength);
-                }
-                catch (System.ArgumentException e)
-                {
-                    throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderFileSizeInvalid.ID, e);
-                }
-
-                // verify
-                ulong firmwareChecksum = ChecksumGenerator.CRC32(0, (ulong)firmwareData.Length, firmwareData);
-                if (this.Checksum != firmwareChecksum)
-                {
-                    throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderWrongChecksum.ID);
-                }
+            // The CRC32 starts from seed 0 and covers the whole block.
+            ulong checksum = ChecksumGenerator.CRC32(0, (ulong)block.Length, block);
+            if (expectedChecksum != checksum)
+            {
+                throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderWrongChecksum.ID);
             }
         }
 
@@ -100,6 +105,12 @@
             // now use the within the stream defined reader
             using (BinaryReader reader = new BinaryReader(headerStream))
             {
+                // the format can only be judged when all fields up to it are present
+                if (headerStream.Length - headerStream.Position < c_commonFieldsLength)
+                {
+                    throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderWrongHeaderLength.ID);
+                }
+
                 // read header data...
                 SetFirmwareVersion(reader.ReadUInt32());
                 SetBuildNumber(reader.ReadUInt32());
@@ -129,6 +140,13 @@
                     throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderWrongFormat.ID);
                 }
 
+                // The header stream must end exactly after the fields of this format. Missing and
+                // surplus bytes are both rejected before any of these fields is stored.
+                if (headerStream.Length - headerStream.Position != c_formatFieldsLength)
+                {
+                    throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderWrongHeaderLength.ID);
+                }
+
                 // These are fixed-width text fields of 30 and 250 bytes. Each byte becomes one
                 // char, and the result is trimmed.
                 SetManufacturerDeviceName(ConvertToString(reader.ReadBytes(30)));
@@ -139,14 +157,6 @@
                 // bytes plus 0x100 flash bytes give 0x2100 bytes read in OpenDocument.
                 SetFileLength(this.FirmwareDataLength + this.FlashDataLength);
                 SetCBusRevision(reader.ReadByte());
-
-                // The fields add up to 397 bytes (48, then 15 × 4, then 280, then 8, then 1), and
-                // the header stream must end exactly there.
-                if (headerStream.Length != headerStream.Position)
-                {
-                    // header length doesn't match actual stream position
-                    throw new DocumentException(new CMAXTranslationTable().FirmwareHeaderWrongHeaderLength.ID);
-                }
             }
         }
     }
